The typed validation-scheme set can be filled through its row properties but only partly read back through them. A validator's ID, an external table's type, where and having, and the validator a counter or external table belongs to can only be written. etype, ID, type, where and having have no null checks. There is no typed way to look up a validator by ID or index into a table. Callers fall back on the untyped DataRow indexer, casts and filter strings. Every column and relation defined here should be readable through the typed rows and tables.

The set defines three tables and two nested relations. Filling it works well through typed members: New…Row, the typed setters, assigning ValidatorRow and Add…Row. Reading it back is lopsided. On ValidatorRow, ID has only a setter. On ExtTableRow, type, where and having are write-only too, and the comment says outright that they can be read only through the DataRow indexer. ValidatorRow on CounterRow and ExtTableRow is write-only as well. So a child row can be linked to its validator but cannot tell which validator it belongs to, unless the caller goes through GetParentRow and the private relations.

The null checks have the same gaps. The header comment tells callers to check the matching Is…Null method before any getter that may meet an absent column, because the getters cast directly. etype has no such method, and its comment admits that reading it on a row without a value throws. ID, type, where and having have none either. A file read from disk can easily lack an optional attribute, so these gaps are real traps.

At table level, the program indexes validators positionally. It sizes an item array from ds.Validator.Rows.Count and finds validators with a hand-escaped Select filter on Message. The tables offer no typed indexer, no count and no lookup by the one column meant to identify a validator. ValidatorDataTable's comment says the caller must keep ID unique, yet nothing here finds a row by it.

I want every column and relation in this set to have a typed read path, plus the small table-level accessors that make the typed rows usable without casts.

For ValidatorRow.ID I add a getter beside the setter and keep the cascade remark. I rewrite the comment, which no longer describes a write-only property. etype keeps its getter. Its comment changes to point at a new IsetypeNull instead of warning that no check exists. IsIDNull joins the other checks, since a validator row can be added with no ID: the ID column allows nulls.

For the children, the ValidatorRow property on both CounterRow and ExtTableRow gains a getter that calls GetParentRow with the same relation the setter uses. I considered exposing the two relations or the hidden ValidatorID column instead, but both leak storage details. The hidden mapping exists precisely so ValidatorID is not part of the element's visible shape. GetParentRow returns null when ValidatorID is null, so an unlinked counter reads back as null rather than throwing. That matches what the setter accepts, since the foreign key lets a null ValidatorID through. Rows are built detached and linked before Add…Row. GetParentRow on a detached row reads its proposed values, so the getter also works between linking and adding. The comments on both properties now describe getter and setter.

ExtTableRow's type, where and having get plain cast getters like the other string columns, plus IstypeNull, IswhereNull and IshavingNull. The comment that said they could only be read through the indexer goes. The IsNameNull remark about ValidateExtTable stays as it is.

Lookup by ID is the one piece with a design choice. Rows.Find looks natural, but it needs a primary key on ID. A primary key forces AllowDBNull to false, and that would break any caller that adds a validator before giving it an ID. I would be tightening a constraint the file deliberately leaves loose. Select with a filter string is the other pattern the program already uses, but it needs quoting and escaping, which is exactly what a typed lookup should spare callers.

So FindByID walks Rows and compares with string.Compare(row.ID, id, !CaseSensitive, Locale). The table's CaseSensitive and Locale decide how its constraints compare strings, so the lookup should probably agree with the unique constraint on ID about which values are equal. The walk skips rows whose state is Deleted, because reading a deleted row's current value throws. It also skips rows whose ID is null, and a null argument returns null at once.

Here is an example. Take validators with IDs "V1" and "V2", the second with a counter and an ext table whose type is "left". Today, FindByID does not exist. counter.ValidatorRow does not compile as a read, and ext.type does not compile either. The caller writes (string)ext["type"] and walks the rows by hand. With the new lines, ds.Validator.FindByID("V2") returns the second row, and FindByID("V3") returns null. counter.ValidatorRow returns that same row, and ext.type gives "left". Under the default CaseSensitive of false, FindByID("v2") also finds it. A counter that was never linked returns null from ValidatorRow instead of throwing.

The typed indexer and Count on each table are thin: this[index] casts Rows[index] to the table's row type, and Count returns Rows.Count. They sit before New…Row in the Counter and ExtTable tables and next to FindByID in the Validator table. I give them a short doc comment noting that deleted rows stay in Rows until changes are accepted, so positions include them. Existing code that uses Rows.Count and Rows.Remove keeps working. Nothing here replaces the Rows collection.

None of this touches the schema. Columns, mappings, relation names and nesting are unchanged, so the XML written and read is byte-for-byte what it was. Every setter keeps its exact behaviour, so code that builds rows today is unaffected. The getters follow the file's existing rule: they cast directly and throw on a null value, and the new Is…Null methods are how callers avoid that.

A test should pin down these cases. FindByID returns the matching row and returns null for an unknown ID, a null argument or a deleted row. It respects CaseSensitive when that is switched on. ValidatorRow on a counter and on an ext table returns the parent after linking, both before and after Add…Row, and returns null when unlinked. The ID, type, where and having getters round-trip their setters, and the new Is…Null methods report true on a fresh row. Positional indexers and Count agree with Rows.

@@ -97,6 +97,38 @@
 				// The unique constraint on ID is checked here.
 				Rows.Add(row);
 			}
+
+			/// <summary>
+			/// The row at index in Rows, typed; deleted rows stay in Rows until AcceptChanges.
+			/// </summary>
+			public ValidatorRow this[int index]
+			{
+				get { return (ValidatorRow)Rows[index]; }
+			}
+
+			public int Count
+			{
+				get { return Rows.Count; }
+			}
+
+			/// <summary>
+			/// Returns the validator whose ID equals id, or null when there is none. IDs are
+			/// compared with the table's CaseSensitive and Locale settings; deleted rows and rows
+			/// without an ID are skipped.
+			/// </summary>
+			public ValidatorRow FindByID(string id)
+			{
+				if (id == null)
+					return null;
+				foreach (ValidatorRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted || row.IsIDNull())
+						continue;
+					if (string.Compare(row.ID, id, !CaseSensitive, Locale) == 0)
+						return row;
+				}
+				return null;
+			}
 		}
 
 		public class CounterDataTable : TypedTable
@@ -107,6 +139,19 @@
 				Columns.Add("Main", typeof(string));
 				// A Hidden mapping keeps this column out of the element's visible attributes.
 				Columns.Add("ValidatorID", typeof(string)).ColumnMapping = MappingType.Hidden;
+			}
+
+			/// <summary>
+			/// The row at index in Rows, typed; deleted rows stay in Rows until AcceptChanges.
+			/// </summary>
+			public CounterRow this[int index]
+			{
+				get { return (CounterRow)Rows[index]; }
+			}
+
+			public int Count
+			{
+				get { return Rows.Count; }
 			}
 
 			public CounterRow NewCounterRow()
@@ -133,6 +178,19 @@
 				Columns.Add("ValidatorID", typeof(string)).ColumnMapping = MappingType.Hidden;
 			}
 
+			/// <summary>
+			/// The row at index in Rows, typed; deleted rows stay in Rows until AcceptChanges.
+			/// </summary>
+			public ExtTableRow this[int index]
+			{
+				get { return (ExtTableRow)Rows[index]; }
+			}
+
+			public int Count
+			{
+				get { return Rows.Count; }
+			}
+
 			public ExtTableRow NewExtTableRow()
 			{
 				return (ExtTableRow)NewRow();
@@ -163,8 +221,9 @@
 
 			public string ID
 			{
-				// ID can only be written. When a validator's ID changes, the foreign key's default
-				// cascade rule updates the ValidatorID of its children.
+				// When a validator's ID changes, the foreign key's default cascade rule updates the
+				// ValidatorID of its children. Check IsIDNull before reading.
+				get { return (string)this["ID"]; }
 				set { this["ID"] = value; }
 			}
 			public string Message
@@ -174,8 +233,8 @@
 			}
 			public string etype
 			{
-				// etype has no matching Is...Null method, so reading it on a row without the
-				// column value throws.
+				// Check IsetypeNull before reading; the getter throws on a row without the column
+				// value.
 				get { return (string)this["etype"]; }
 				set { this["etype"] = value; }
 			}
@@ -218,7 +277,9 @@
 			/// <summary>
 			/// These checks let callers skip the throwing getters for optional attributes.
 			/// </summary>
+			public bool IsIDNull() { return IsNull("ID"); }
 			public bool IsMessageNull() { return IsNull("Message"); }
+			public bool IsetypeNull() { return IsNull("etype"); }
 			public bool IsMessageDetailNull() { return IsNull("MessageDetail"); }
 			public bool IsconditionNull() { return IsNull("condition"); }
 			public bool IswhereNull() { return IsNull("where"); }
@@ -263,8 +324,10 @@
 
 			public ValidatorRow ValidatorRow
 			{
-				// Write-only: SetParentRow copies the parent's ID into the hidden ValidatorID. The
-				// parent must be in this same set.
+				// The getter returns null while the hidden ValidatorID is null. The setter's
+				// SetParentRow copies the parent's ID into ValidatorID; the parent must be in this
+				// same set.
+				get { return (ValidatorRow)GetParentRow(((DataValidateDataSet)Table.DataSet).relationCounter); }
 				set { SetParentRow(value, ((DataValidateDataSet)Table.DataSet).relationCounter); }
 			}
 		}
@@ -282,26 +345,31 @@
 			}
 			public string type
 			{
-				// type, where and having can only be written; they can be read only through the
-				// DataRow indexer.
+				get { return (string)this["type"]; }
 				set { this["type"] = value; }
 			}
 			public string where
 			{
+				get { return (string)this["where"]; }
 				set { this["where"] = value; }
 			}
 			public string having
 			{
+				get { return (string)this["having"]; }
 				set { this["having"] = value; }
 			}
 			/// <summary>
 			/// ValidateExtTable uses this check to turn a missing Name into an empty string.
 			/// </summary>
 			public bool IsNameNull() { return IsNull("Name"); }
+			public bool IstypeNull() { return IsNull("type"); }
+			public bool IswhereNull() { return IsNull("where"); }
+			public bool IshavingNull() { return IsNull("having"); }
 
 			public ValidatorRow ValidatorRow
 			{
 				// Works like CounterRow.ValidatorRow, but uses the ExtTable relation.
+				get { return (ValidatorRow)GetParentRow(((DataValidateDataSet)Table.DataSet).relationExtTable); }
 				set { SetParentRow(value, ((DataValidateDataSet)Table.DataSet).relationExtTable); }
 			}
 		}
